When a replaced ballast cannot dim as low as the project's minimum level, the cascade reconcile raises the limits and moves the project's other levels with them. A failure or recovery level of 0 (off) is lifted to the new minimum, so a light meant to stay dark comes on. Scenes set to 0 or 255 are rescaled like ordinary brightness. Off and 255 should survive unchanged in all of these.

Once the ballast's physical minimum forces the project limits up, the recovery and failure levels are clamped into the range from minimumLevel to maximumLevel, and 255 is the only value allowed past the clamp. In DALI, 0 is also not a brightness: it means off, and it sits below any minimum by design. Clamping it turns "off" into "on at the lowest level". The scene loop makes no exception at all. Every slot goes through DaliLevelToCbusLevel with the old limits and then back through the new ones, including slots holding 0 or 255.

Take a range of 170 to 254 after the raise. A project failureLevel of 0 is not 255, so today it goes to Math.Clamp and comes out as 170; with the new condition it stays 0. A recoveryLevel of 120 gives 170 both before and after, and 255 stays 255 both before and after. For a scene slot holding 255, the present result depends on what DaliLevelHelper does with a level above the maximum, which I still have to check. The new loop never asks it, and the slot is written as 255. The same holds for a scene slot of 0: the helper may already map it to 0, but the loop should not rely on that.

I want one rule for all three uses, so I put a small static local function, IsOffOrMask, just ahead of the recovery and failure calculations and use it again in the scene loop. Extending each ternary with a second comparison would work for the two common parameters, but the scene loop would then need its own copy of the rule, and the two could drift apart. Teaching DaliLevelHelper about these values is the other route. It is probably used elsewhere with its current results, so I leave it alone. A local function also adds nothing to the class's surface, and the method keeps its signature, so the existing await with the session, the three indexes and the short address is unaffected.

The exception has to stay narrow. A level of 1 or 120 below the new minimum is a real brightness the ballast cannot reach, so it must still be clamped or rescaled, and 254 is an ordinary maximum. One side effect is worth knowing: if a stored parameter set lacks a recovery or failure level and it deserializes to 0, that 0 is now kept where it used to become the minimum. That is probably rare, and I cannot tell it apart from a deliberate off at this point. The comment above the clamp says any value but 255 is pulled into range, so it has to be reworded along with the one above the scene loop.

A test should use a project minimum of 100 and a physical minimum of 170. It should pin failure 0 to 0, recovery 255 to 255 and recovery 120 to 170 in the written common parameters. For scenes, it should check that slots of 0 and 255 are written back as they were, while a mid-range slot still gets the converted value.

@@ -332,15 +332,20 @@
                     // becomes 170 and one of 254 stays 254.
                     var minimumLevel = Math.Clamp(minLevel, newPhysMin, 254);
                     var maximumLevel = Math.Clamp(oldmaxLevel, minimumLevel, 254);
-                    // A value of 255 is passed through unclamped. Any other value is pulled into
+                    // Two DALI levels are not brightness values: 0 is off and 255 is MASK. Both lie
+                    // outside every minimum to maximum range on purpose, so they are never moved
+                    // into the new one.
+                    static bool IsOffOrMask(int level) => level == 0 || level == 255;
+
+                    // Off and MASK are passed through unclamped. Any other value is pulled into
                     // the new range; for example, recovery 120 with a range of 170 to 254 becomes
-                    // 170.
-                    var realRecoveryLevel = daliCommonParamsResponse.recoveryLevel != 255
-                        ? Math.Clamp(daliCommonParamsResponse.recoveryLevel, minimumLevel, maximumLevel)
-                        : 255;
-                    var realFailureLevel = daliCommonParamsResponse.failureLevel != 255
-                        ? Math.Clamp(daliCommonParamsResponse.failureLevel, minimumLevel, maximumLevel)
-                        : 255;
+                    // 170, while failure 0 stays 0.
+                    var realRecoveryLevel = IsOffOrMask(daliCommonParamsResponse.recoveryLevel)
+                        ? daliCommonParamsResponse.recoveryLevel
+                        : Math.Clamp(daliCommonParamsResponse.recoveryLevel, minimumLevel, maximumLevel);
+                    var realFailureLevel = IsOffOrMask(daliCommonParamsResponse.failureLevel)
+                        ? daliCommonParamsResponse.failureLevel
+                        : Math.Clamp(daliCommonParamsResponse.failureLevel, minimumLevel, maximumLevel);
 
                     // Group and scene membership masks are carried over from the project; only the
                     // four level fields take new values.
@@ -388,10 +393,16 @@
                     var newScenes = new DALISceneLevel[16];
                     // Each scene level is converted to a C-Bus level through the old limits
                     // (minLevel, oldmaxLevel), normalised, and converted back to DALI through the
-                    // new limits (minimumLevel, maximumLevel).
+                    // new limits (minimumLevel, maximumLevel). Off and MASK are kept as they are.
                     for (var i = 0; i < proposedScenes.Length; i++)
                     {
                         var level = proposedScenes[i];
+                        if (IsOffOrMask(level))
+                        {
+                            newScenes[i] = new DALISceneLevel { Level = level };
+                            continue;
+                        }
+
                         var trueCbusLevel
                             = DaliLevelHelper.DaliLevelToCbusLevel(minLevel, oldmaxLevel, level);
                         var normalisedCbusLevel
